When DIMEDIT asks for the text rotation or the oblique angle, the only way to answer is to type a number. Clicks in the drawing are silently ignored, so someone who wants dimension text or extension lines parallel to existing geometry has to measure the angle first.

Let the user also give either angle by clicking two points, using the direction from the first to the second. Show a rubber band from the first point, and have the prompts say that picking is possible. Two coincident points should be refused with a message, keeping the first one. Typed angles must keep working, even after the first click.

The R and O choices each move to their own step, set `ExpectsNumericText` and show a prompt that names an angle and nothing else. A click at that moment reaches `OnPoint`, where the guard returns `CommandResult.Continue` for every step other than `Step.Select`. The click is swallowed without a message, so the user cannot tell that pointing is not an option.

That matters because these two angles usually come from the drawing. Text is turned to follow a sloping edge, and extension lines are slanted to run beside something already drawn. Making the user find the number first adds work the program can do from two coordinates, so the gap is in how the value is collected rather than in how it is applied.

I route clicks in `Step.AskRotate` and `Step.AskOblique` to a small handler placed ahead of the existing guard. The first click is remembered in its own nullable field, the rubber band starts there and the prompt asks for the second point. The second click produces degrees, stores them in `_goc` and calls `SangBuocChon`. From there the command treats the value like any other: if `_chonTruoc` holds dimensions, the edit is applied at once, and otherwise the command goes on to selection.

I could reuse `_boxStart` for the first point, since it also holds a point between clicks. I prefer a separate field, because `_boxStart` is handed by reference to `ImpliedSelect` during selection. An angle point left in it would look like an open selection box, and the user's first selecting click would close a box they never started. Extra steps for the second point are also unnecessary: whether the field has a value already says which click is expected, and keeping the same step means a number can still be typed after the first click.

Take R followed by clicks at (0, 0) and (10, 10). Under the present lines both clicks return `Continue`, and the command still waits for a number. Under the new ones the first click sets the base point, the second gives `Atan2(10, 10)`, which is 45 degrees, and 45 goes into `_goc`. With O and clicks at (0, 0) and (10, -10), the raw result is -45 and the value passed on is 315.

I normalise to the range from 0 up to but not including 360, so a picked direction always has one plain spelling. The order matters here. A nearly horizontal pick can give a tiny negative angle, and adding 360 only to negative values could then end up as 360 instead of 0. Rounding to four decimals first, then adding 360 and taking the remainder, makes that case come out as 0, while 45 stays 45 and a pick straight to the left stays 180. Four decimals is far finer than anyone can aim with a pointer.

Two clicks on the same spot have no direction, and `Atan2(0, 0)` would quietly return 0, which looks like a deliberate answer. When the distance is below 1e-6, the handler prints a message and waits, with the first point and the rubber band kept. The user only has to repeat the second click. Starting over from the first point would throw away a pick that was probably right.

The remembered point has to be dropped in two places. `Start` clears it along with the other per-run fields, so a run abandoned between the two clicks does not leak into the next one on the same instance. `SangBuocChon` clears it together with the rubber band, which covers both the second click and a number typed after the first click. Without that, the line would still hang from the angle's base point while the user is selecting dimensions. I do this only when a point is actually set, so the Home and new-text choices leave the rubber band alone as they do now.

Both angle prompts need to mention picking, or the feature stays undiscovered. Clicks while the replacement text is being asked for still fall through to the guard and are ignored, and I adjust the comment there to match. Two things about the surrounding program still have to be checked: that clicks are delivered while `ExpectsNumericText` is set, and that the drawing's Y axis points the same way as typed angles assume. I expect both to hold, but a mirrored axis would flip the sign of every picked angle.

A test should drive R with a preselected dimension through (0, 0) and (10, 10), and expect the same result as typing 45. It should do the same for O with (10, -10) against 315. Further cases should cover a repeated point followed by a valid one, a typed number after one click, and the path without a preselection, where the first selecting click must start cleanly with no rubber band left from the angle.

@@ -39,6 +39,11 @@
     /// </summary>
     private Vec2? _boxStart;
     /// <summary>
+    /// First of the two points that give an angle by direction; null until it is picked. Kept apart
+    /// from `_boxStart` so an angle pick never opens a selection box.
+    /// </summary>
+    private Vec2? _diemGoc;
+    /// <summary>
     /// True only when text editing began by clicking a preselected dimension; it lets Enter at the
     /// text prompt clear the override instead of demanding a value.
     /// </summary>
@@ -60,6 +65,7 @@
         _chuMoi = null;
         _goc = 0;
         _boxStart = null;
+        _diemGoc = null;
         _suaChuTrucTiep = false;
         ExpectsNumericText = false;
         ExpectsFreeText = false;
@@ -93,9 +99,47 @@
             }
         }
 
-        // Clicks outside the `Select` step, and misses at the menu, are ignored.
+        // At the angle prompts a click is one of the two points that give the direction.
+        if (_step is Step.AskRotate or Step.AskOblique)
+            return OnAnglePoint(point, ctx);
+
+        // Other clicks outside the `Select` step, and misses at the menu, are ignored.
         if (_step != Step.Select) return CommandResult.Continue;
         return ImpliedSelect.OnPoint(ctx, point, ref _boxStart, p => RubberBandFrom = p);
+    }
+
+    /// <summary>
+    /// Takes the Rotate or Oblique angle from two clicks: the first fixes the base point, the
+    /// second gives the direction.
+    /// </summary>
+    private CommandResult OnAnglePoint(Vec2 point, CommandContext ctx)
+    {
+        if (_diemGoc is not { } dau)
+        {
+            _diemGoc = point;
+            RubberBandFrom = point;
+            Prompt = "Điểm thứ hai xác định góc (hoặc nhập số):";
+            return CommandResult.Continue;
+        }
+
+        // Coincident points have no direction, so the first point is kept and the second is asked
+        // for again.
+        if (Vec2.Distance(dau, point) < 1e-6)
+        {
+            ctx.Msg($"{Name}: hai điểm trùng nhau, chọn lại điểm thứ hai.");
+            return CommandResult.Continue;
+        }
+
+        _goc = GocTheoHuong(dau, point);
+        return SangBuocChon(ctx);
+    }
+
+    /// <summary>Direction from one point to another in degrees, from 0 up to but not 360.</summary>
+    private static double GocTheoHuong(Vec2 dau, Vec2 cuoi)
+    {
+        var deg = Math.Atan2(cuoi.Y - dau.Y, cuoi.X - dau.X) * 180.0 / Math.PI;
+        // Rounding comes first so that a tiny negative angle ends up as 0 and not as 360.
+        return (Math.Round(deg, 4) + 360.0) % 360.0;
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -150,7 +194,7 @@
             _kieu = Kieu.Rotate;
             _step = Step.AskRotate;
             ExpectsNumericText = true;
-            Prompt = "Góc xoay chữ kích thước:";
+            Prompt = "Góc xoay chữ kích thước (nhập số hoặc chọn hai điểm):";
             return CommandResult.Continue;
         }
         if (DimContinueCommand.Key(t, "O", "OBLIQUE"))
@@ -158,7 +202,7 @@
             _kieu = Kieu.Oblique;
             _step = Step.AskOblique;
             ExpectsNumericText = true;
-            Prompt = "Góc xiên của đường gióng:";
+            Prompt = "Góc xiên của đường gióng (nhập số hoặc chọn hai điểm):";
             return CommandResult.Continue;
         }
 
@@ -172,6 +216,13 @@
         // as a text or number answer.
         ExpectsFreeText = false;
         ExpectsNumericText = false;
+        // A pending angle point is dropped with its rubber band, also when a number was typed after
+        // the first click.
+        if (_diemGoc is not null)
+        {
+            _diemGoc = null;
+            RubberBandFrom = null;
+        }
         // With a snapshot the edit applies immediately; otherwise the command waits for a
         // selection.
         if (_chonTruoc.Count > 0)
